On the file explorer page, moving the selector to a list element that is taller than the visible area centres it, so both its beginning and its end are cut off. A short press does nothing, so someone with only the selector cannot reach the hidden parts. Such an element should open at its start when it gets focus, unless the view already lies within it. Each short press should then move on by roughly one screen, keep a little overlap, stop at the end and start over after that. Elements that fit should behave as they do today.

The page gives two answers to the selector that matter here. When focus moves, SetFocus brings the focused element into view with a vertical alignment ratio of .5, which puts the element's middle in the middle of the viewport. When the selector is pressed briefly, SelectorPressedShort returns a completed task and nothing else happens. Each is harmless for a small row, but together they fail for anything tall.

Centring only works when the element fits. Once it is taller than the viewport, centring hides an equal amount above and below, so the user lands in the middle of the content. A user with a touch screen can drag the view, but a user with only the selector has no control that scrolls within the focused element. The next turn of the selector moves focus away, and the hidden parts stay unread.

Some numbers make it concrete. Take a viewport of 400 and an element 1000 high that begins at content position 300, so it covers 300 to 1300. Its middle is at 800, and centring scrolls to offset 600, which shows 600 to 1000. The first 300 units and the last 300 units are out of sight, and a short press leaves the offset at 600 however often it is repeated.

What I want is a range of offsets for such an element: the first shows its top at the top of the viewport, the last shows its bottom at the bottom. In the example that is 300 and 900. Focus goes to 300. With an overlap of 40 a short press advances by 360, so the presses go to 660, then to 900 because 1020 would overshoot, and then back to 300. Every part of the element is on screen at some point, and the overlap helps the eye find the line it left.

An element that fits does not get a range at all. A row 120 high at the same position 300 in the same viewport has its middle at 360, so it still ends up at offset 160 through the existing bring-into-view request. A short press on it still does nothing. I keep that branch as it stands and only put the new one in front of it, because centring is a good choice for small rows: it shows the neighbours on both sides.

The obvious alternative is to change the alignment ratio from .5 to 0 for tall elements and leave the rest alone. That would fix the beginning but still leave no way to the end. Another is to let a short press scroll the whole list by a page, whatever has focus. I decide against it because the view would drift away from the focused element, and the next turn of the selector would pull it back to the neighbour of an element that is no longer on screen. Limiting the paging to the focused element keeps focus and view together.

I also do not want a page counter. A counter would have to be reset on every focus change and would be wrong as soon as someone drags the list by hand. Working from the current VerticalOffset avoids that. If the view lies above the element's start, the next press goes to the start. If it lies at or past the last offset, the press also goes to the start. Anywhere in between, it moves on from where the user really is.

Focus needs one refinement. Item_Tapped passes taps to the focus manager, which probably comes back through SetFocus. If every such call jumped to the start, tapping a long element halfway through would throw the reader back to the top. So when the current offset is already inside the range, SetFocus leaves the view alone. Coming from another row the offset is normally outside the range, because part of that row was visible, and then the start is shown.

To get the range I need the element's position in content coordinates. TransformToVisual against RepeaterScrollViewer gives the position relative to the viewport, and adding VerticalOffset gives the content position. With the example scrolled to 600, the transform yields -300 and the sum is 300 again, so the result does not depend on where the view happens to be. The transform takes a Point, which needs the Windows.Foundation namespace.

This only makes sense for elements whose scroll viewer is the one on this page. I check that with FindParent, the same kind of lookup that the tap handler uses for content controls. The footer button probably sits outside that scroll viewer, and then it gets no range and keeps its present treatment, including the jump to offset 0 for the return button. A viewport height of zero, before layout has run, must also give no range, otherwise any element would look too tall.

Both ends of the range are clamped between 0 and ScrollableHeight. That matters most for the last offset: if padding or rounding put it slightly beyond what the viewer can reach, the view would never arrive there, and the press that should return to the start would instead try to scroll further forever. A tolerance of one unit covers fractional offsets for the same reason. For very small viewports I let the step be at least half the viewport, so the overlap cannot eat up the whole movement.

ChangeView is called with animation disabled. The existing comment in SetFocus already says there is no animation when an element is brought into view, so this matches. It also matters for quick presses: with an animation running, a second press would read an offset halfway through the movement and take a step from there. The return button still uses the call without that flag, so a fast turn right after it could meet a moving view. At worst that leaves the start unshown once, and the next press recovers.

Two things outside this page need checking. The new short press touches the visual tree, so it has to arrive on the UI thread. That is probably so, since SetFocus already works on elements, but I want to confirm it. I also want to see whether the focus manager turns a tap on an already focused element into a short press. If it does, such a tap pages the element too, which I find acceptable. Clicking the focused back button on a short press would be a separate decision, and I leave it out.

The step calculation is worth keeping as a static method over plain numbers, so a test can pin it down without a window. With range 300 to 900 and viewport 400 it should give 660 from 300, 900 from 660 and 300 from 900, and also 300 from an offset of 100 or 1200. On a running page I would check that a row that fits is still centred and ignores a short press, that a tall one opens at its start, and that focusing it again while halfway through does not move the view. The comments that say a short press has no effect become false and need to describe the paging.

@@ -2,8 +2,8 @@
  * Code-behind for a page that plugs into the menu focus system. It offers the footer back button
  * and the list container as focusable items, passes taps on list items to the focus manager, and
  * scrolls the repeater's scroll viewer when focus moves. A long selector press becomes a click on
- * the back button, while a short press does nothing. Services come from the app host in the
- * constructor.
+ * the back button. A short press pages through the focused list element if that is taller than the
+ * viewport, and does nothing otherwise. Services come from the app host in the constructor.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using System.Reactive.Concurrency;
 using JalneTec.RalriTia.Extensions;
 using Microsoft.UI.Xaml;
+using Windows.Foundation;
 
 namespace JalneTec.RalriTia.Views
 {
@@ -31,6 +32,16 @@
         private readonly IMenuFocusManager menuFocusManager;
         private readonly IScheduler scheduler;
 
+        /// <summary>
+        /// Height that stays visible from one page to the next when paging through a tall element.
+        /// </summary>
+        private const double PageOverlap = 40;
+
+        /// <summary>
+        /// Offsets closer together than this count as equal, because scroll offsets can be fractional.
+        /// </summary>
+        private const double OffsetTolerance = 1;
+
         #region public IEnumerable<DependencyObject> FocusableItems { get; }
         /// <summary>
         /// Provides the Focusable items
@@ -45,10 +56,19 @@
 
         #region public Task SelectorPressedShort(DependencyObject focusItem)
         /// <summary>
-        /// Completes at once without acting, so a short press on this page has no effect.
+        /// Shows the next page of a focused list element that is taller than the viewport, and
+        /// starts over once its end has been shown. Has no effect on any other element.
         /// </summary>
         public Task SelectorPressedShort(DependencyObject focusItem)
         {
+            if (TryGetPagingRange(focusItem, out var firstOffset, out var lastOffset))
+            {
+                ScrollToOffset(GetNextPageOffset(
+                    RepeaterScrollViewer.VerticalOffset,
+                    RepeaterScrollViewer.ViewportHeight,
+                    firstOffset,
+                    lastOffset));
+            }
             return Task.CompletedTask;
         }
         #endregion
@@ -78,6 +98,64 @@
             // InitializeComponent.
             JalneTec.RalriTia.UnoHost.Extensions.ScrollbarTweak.Tweak(this, RepeaterScrollViewer);
         }
+
+        #region private bool TryGetPagingRange(DependencyObject item, out double firstOffset, out double lastOffset)
+        /// <summary>
+        /// Gets the scroll offsets that show the start and the end of a list element.
+        /// Returns false if the element fits into the viewport or is not part of the list.
+        /// </summary>
+        private bool TryGetPagingRange(DependencyObject item, out double firstOffset, out double lastOffset)
+        {
+            firstOffset = 0;
+            lastOffset = 0;
+
+            // Elements outside of this scroll viewer have nothing to page through.
+            if (item is not FrameworkElement element ||
+                item.FindParent<ScrollViewer>() != RepeaterScrollViewer)
+                return false;
+
+            // The viewport has no height before the first layout.
+            var viewport = RepeaterScrollViewer.ViewportHeight;
+            if (viewport <= 0 || element.ActualHeight <= viewport)
+                return false;
+
+            // The transform is relative to the viewport, the current offset makes it absolute.
+            var position = element.TransformToVisual(RepeaterScrollViewer).TransformPoint(new Point(0, 0));
+            var top = RepeaterScrollViewer.VerticalOffset + position.Y;
+            var scrollable = RepeaterScrollViewer.ScrollableHeight;
+
+            firstOffset = Math.Clamp(top, 0, scrollable);
+            lastOffset = Math.Clamp(top + element.ActualHeight - viewport, 0, scrollable);
+            return true;
+        }
+        #endregion
+
+        #region private static double GetNextPageOffset(double current, double viewport, double firstOffset, double lastOffset)
+        /// <summary>
+        /// Calculates the offset of the page that follows the current one
+        /// </summary>
+        private static double GetNextPageOffset(double current, double viewport, double firstOffset, double lastOffset)
+        {
+            // Before the start or already at the end: go to the start.
+            if (current < firstOffset - OffsetTolerance ||
+                current >= lastOffset - OffsetTolerance)
+                return firstOffset;
+
+            // In a very small viewport the overlap must not use up the whole step.
+            var step = Math.Max(viewport - PageOverlap, viewport / 2);
+            return Math.Min(current + step, lastOffset);
+        }
+        #endregion
+
+        #region private void ScrollToOffset(double offset)
+        /// <summary>
+        /// Scrolls without animation, so that a quick second press starts from the final offset
+        /// </summary>
+        private void ScrollToOffset(double offset)
+        {
+            RepeaterScrollViewer.ChangeView(null, offset, null, true);
+        }
+        #endregion
 
         #region private void Item_Tapped(object sender, TappedRoutedEventArgs e)
         /// <summary>
@@ -113,7 +191,8 @@
 
         #region public void SetFocus(DependencyObject item)
         /// <summary>
-        /// Set focus on a elemnent and a possible scrollviewer to the element
+        /// Set focus on a elemnent and a possible scrollviewer to the element.
+        /// An element taller than the viewport is shown from its start, any other is centred.
         /// </summary>
         public void SetFocus(DependencyObject item)
         {
@@ -125,7 +204,16 @@
                 // Return to the first Item
                 RepeaterScrollViewer.ChangeView(null, 0, null);
             }
-            if (item is UIElement uiElement)
+            if (TryGetPagingRange(item, out var firstOffset, out var lastOffset))
+            {
+                // Centring would cut off both ends. If the view already lies within the element,
+                // it stays where it is, so that the reading position is not lost.
+                var current = RepeaterScrollViewer.VerticalOffset;
+                if (current < firstOffset - OffsetTolerance ||
+                    current > lastOffset + OffsetTolerance)
+                    ScrollToOffset(firstOffset);
+            }
+            else if (item is UIElement uiElement)
             {
                 // An alignment ratio of .5 places the element in the vertical middle of the
                 // viewport, with no animation.
